Setting the eCTDXPress status of leaves reports false as "eCTDXPress refused" even when eCTDXPress never answered, for instance because its host is down. It can also say refused when the update succeeded and only the ignored response body was lost. False should mean solely that eCTDXPress answered with a non-success status. When no answer arrives, the failure should be logged as such and reach the caller as an exception, as a timeout already does. A connection without an API address should be rejected with the same clear error as when opening an application. Opening must otherwise behave as today.

The summary on UpdateLeavesStatus promises false when eCTDXPress refused. The code gets there by catching HttpRequestException around Post, and the comment beside it says that a non-success status raises that exception. That is true, but it is not the only thing that raises it. HttpClient throws the same type when the host name does not resolve, when the connection is turned away, or when it breaks halfway. All of those land in the same catch, are logged as a refusal and come back as false.

The difference matters to whoever acts on the result. A refusal is a decision by eCTDXPress: the request arrived and was turned down. A dead host is no decision at all, and if the connection broke after the request was sent, the status may even have been set. Folding these into one boolean makes the caller say something about the leaves that nobody knows, and the log repeats it.

There is a second, less obvious route to a wrong false. Post sends with the default completion option, so SendAsync finishes only once the whole response body is buffered. The update ignores that body, yet a connection lost while it is being read raises HttpRequestException too. In that case eCTDXPress has already answered with success, and the method still reports a refusal. That is the worst of the cases, because the answer is the opposite of what happened.

Timeouts show that the present split is accidental rather than chosen. When HttpClient gives up waiting it throws TaskCanceledException, which the catch does not match, so it propagates without any log entry from this method. A host that is slow therefore throws, while a host that is off returns false. The comment says other failures propagate, which reads to me as the intended rule; connection failures simply slip past it because of the exception type they share.

One way out is to keep the catch and inspect the exception. Newer frameworks carry a status code on HttpRequestException, but I do not know that the target framework here has it, and matching on message text is fragile. A private exception type for refusals would also work, but then opening an application would throw something other than what EnsureSuccessStatusCode gives today, possibly losing details a caller reads.

The simpler way is not to use an exception for the refusal at all. The response itself knows whether it is a success, so I want UpdateLeavesStatus to look at IsSuccessStatusCode directly. For that, the sending part of Post becomes its own method, Send, which returns the response whatever its status. Post stays on top of it with the same signature, still calls EnsureSuccessStatusCode and still returns the body text, so GetApplication, which posts its open request and deserializes the result, keeps its exceptions.

Send takes the completion option from its caller, because the two needs differ. Post passes ResponseContentRead, which is what SendAsync uses when none is given, so its buffering and the reach of the client timeout are unchanged. The update passes ResponseHeadersRead and decides as soon as the status is there. It never touches the body, so losing the body can no longer turn a success into a refusal. Both callers dispose the response in a using block.

Take application key 12 and submission key 3, so the action is UpdateLeavesStatus/12/3. If eCTDXPress answers 409, the present lines throw inside Post, catch it and return false; the new lines see a non-success status, log a refusal with 409 and return false. The result is the same. If the host is down, the present lines log "eCTDXPress refused the leaf status of application 12 submission 3" and return false; the new lines log that there was no answer and let the HttpRequestException through.

I keep every non-success status as false, including the 500 range. One could argue that a server error is not a refusal in the strict sense, but it is an answer, it gives false today, and drawing a line between status classes would be a guess about the API. Putting the status code and reason phrase in the log entry lets someone reading it tell a 409 from a 503 without changing the result.

For the unanswered case I log and rethrow instead of wrapping. The bare throw keeps the type and stack, and a timeout still surfaces as the TaskCanceledException it is today. The filter names OperationCanceledException, its base class, so the timeout also gets a log entry with the two keys, which it lacks now. The wording says no answer came rather than that the update failed, since the request may have been carried out before the connection was lost.

Once false has this narrow meaning, a connection that is not integrated deserves a proper outcome as well. GetApplication checks IsIntegrationMode and throws InvalidOperationException naming the connection, but UpdateLeavesStatus goes straight to Post, where a null address fails on TrimEnd with a NullReferenceException. I move the check and its message into one private method and call it from both. Existing tests expect InvalidOperationException from GetApplication for a connection without an address, and the check stays first there, so that holds.

The visible change for callers is that UpdateLeavesStatus can now throw HttpRequestException where it returned false before. Code that only tests the boolean will probably let it rise to the general error handling, where timeouts already go, but the callers of this method are worth checking for that. The method summary has to say this plainly, and the opening comment that sends every request through Post has to name Send instead.

A test should pin the outcomes apart with a small local listener: a success status gives true, a 409 gives false, and a port nobody listens on throws HttpRequestException. A listener that sends a success status with a declared length and then closes before the body is complete should still give true; that is the case the present lines get wrong most quietly. A connection with a blank address should throw InvalidOperationException from the update, just as it does when opening an application.

@@ -2,8 +2,10 @@
  * Reads an application that is still being edited in eCTDXPress over HTTP and builds it into
  * viewer submissions. GetApplication posts an open request to the connection's API and
  * deserializes the returned interaction. It then hands the interaction's submissions, wrapped in
- * EctdXPressRepository, to an eCTD processor chosen by name. Every request goes through Post,
- * which forwards the current request's Authorization header and blocks on one shared HttpClient. A
+ * EctdXPressRepository, to an eCTD processor chosen by name. UpdateLeavesStatus tells an answer
+ * that refuses the update (false) from no answer at all (an exception). Every request goes through
+ * Send, which forwards the current request's Authorization header and blocks on one shared
+ * HttpClient; Post adds the status check and the reading of the body for callers that need it. A
  * connection counts as integrated only when it has a non-blank API address.
  */
 using System;
@@ -29,7 +31,8 @@
     /// The viewer's side of eCTDXPress: a dossier still in progress is read from the eCTD API of
     /// its connection (ApiAddressUrl, application integration) on behalf of the signed-in user
     /// (the request's token and session), and turned into viewer submissions by the in-progress
-    /// processor of its region and type. A connection without an API address is not integrated.
+    /// processor of its region and type. A connection without an API address is not integrated:
+    /// opening an application or updating leaves through it is an invalid operation.
     /// </summary>
     public class EctdXPressService : BaseService, IEctdXPressService
     {
@@ -50,10 +53,7 @@
         public EctdApplication GetApplication(EctdConnection connection, EctdApplication application, EctdProcessMode mode, string leafId, string langCode,
             string expandNodeName, bool useCache, ReadModeType readMode = ReadModeType.Full)
         {
-            if (!IsIntegrationMode(connection))
-            {
-                throw new InvalidOperationException($"The eCTDXPress connection '{connection?.Name}' has no API address.");
-            }
+            RequireIntegrationMode(connection);
             // Sequences joins the keys of the application's submissions, so keys "0000" and "0001"
             // give "0000,0001", and no submissions give an empty string. SessionId is null outside
             // an HTTP request.
@@ -87,20 +87,36 @@
             return application;
         }
 
-        /// <summary>Sets the eCTDXPress status of the leaves; false when eCTDXPress refused.</summary>
+        /// <summary>
+        /// Sets the eCTDXPress status of the leaves: true when eCTDXPress accepted it, false only
+        /// when eCTDXPress answered with a non-success status. Throws when no answer came, since
+        /// it is then unknown whether the status was set.
+        /// </summary>
         public bool UpdateLeavesStatus(EctdConnection connection, long applicationKey, long submissionKey, List<UpdateLeafStatus> leaves)
         {
+            RequireIntegrationMode(connection);
             try
             {
-                // The response body is ignored. Only HttpRequestException, which a non-success
-                // status raises, becomes false; other failures propagate.
-                Post(connection, $"UpdateLeavesStatus/{applicationKey}/{submissionKey}", leaves);
-                return true;
+                // The status alone decides, so the response body is not waited for: losing it
+                // after a success must not pass for a refusal.
+                using (var response = Send(connection, $"UpdateLeavesStatus/{applicationKey}/{submissionKey}", leaves,
+                    HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                    Log.Error($"eCTDXPress refused the leaf status of application {applicationKey} submission {submissionKey}: " +
+                        $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                    return false;
+                }
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
-                Log.Error($"eCTDXPress refused the leaf status of application {applicationKey} submission {submissionKey}", ex);
-                return false;
+                // The host was not reached, the connection broke or the client timed out. None of
+                // these is a refusal, so the caller gets the failure itself.
+                Log.Error($"eCTDXPress gave no answer to the leaf status of application {applicationKey} submission {submissionKey}", ex);
+                throw;
             }
         }
 
@@ -109,7 +125,31 @@
         /// </summary>
         private static HttpContext HttpContext => DIContainerAccess.Instance.Resolve<IHttpContextAccessor>()?.HttpContext;
 
+        /// <summary>Throws when the connection is not integrated, before anything is sent.</summary>
+        private void RequireIntegrationMode(EctdConnection connection)
+        {
+            if (!IsIntegrationMode(connection))
+            {
+                throw new InvalidOperationException($"The eCTDXPress connection '{connection?.Name}' has no API address.");
+            }
+        }
+
+        /// <summary>Posts the body and gives the text of the response; throws on a non-success status.</summary>
         private static string Post(EctdConnection connection, string action, object body)
+        {
+            // The response is disposed after its body has been read.
+            using (var response = Send(connection, action, body, HttpCompletionOption.ResponseContentRead))
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Posts the body and gives the response whatever its status, for the caller to judge and
+        /// dispose. Throws HttpRequestException or OperationCanceledException when none came.
+        /// </summary>
+        private static HttpResponseMessage Send(EctdConnection connection, string action, object body, HttpCompletionOption completion)
         {
             // The base address is trimmed and given exactly one trailing slash, so a base path
             // such as /xp keeps its last segment when the relative route is resolved against it.
@@ -124,12 +164,8 @@
             {
                 request.Headers.TryAddWithoutValidation("Authorization", authorization);
             }
-            // Blocks on the async calls and disposes the response after its body has been read.
-            using (var response = Client.SendAsync(request).GetAwaiter().GetResult())
-            {
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
+            // Blocks on the async call until the response is as complete as the caller asked for.
+            return Client.SendAsync(request, completion).GetAwaiter().GetResult();
         }
     }
 }
